When a smooth move between panorama points is cancelled partway, the material strategy never frees the previous cube-map textures. The next point then replaces the previous state, so those six textures can no longer be released, even when the strategy is disposed. Every interrupted transition leaks a whole cube of textures, and rapid point hopping makes this worse. Textures left over from an unfinished blend should be released once the material stops showing them: at the next switch or at disposal. They must not be released twice, and not while the blend can still display them.

The strategy keeps two `MaterialState` values. `ApplyCubemap` copies `currentState` into `previousState`, builds the new current state and writes previous into the A slots and current into the B slots. The previous textures are released only at the end of `Tween01`, after the awaited `DoInOutCubicFloat`, or in `Tween01Immediately`. `Dispose` frees only `currentState.Textures`, and its comment assumes the previous ones were already freed when their tween finished.

That assumption fails as soon as the tween does not finish. `Tween01` takes a cancellation token, and a cancelled tween almost certainly ends with an exception out of the await. Execution then never reaches `freeCubemaps(previousState.Textures)`. Take points A, B and C. Moving from A to B smoothly and cancelling at a fraction of about 0.4 leaves A's textures in `previousState`, unfreed and still bound to the A slots. Moving on to C calls `ApplyCubemap` again, which overwrites `previousState` with B's state. A's array is no longer referenced by the strategy at all, so nothing frees it, and the later `Tween01` or `Tween01Immediately` frees only B. Disposing right after the cancelled tween is no better, because `Dispose` frees only the current textures and leaks A.

One fix would be a try/finally in `Tween01` that frees the previous textures whatever happens. I reject that. After a cancellation the fraction is stuck between 0 and 1, so the A slots are still visible, and freeing them then would leave the material sampling released textures until the next switch. The right moment is when the material stops referencing them. That happens either when the next `ApplyCubemap` overwrites the A slots with the old current state, or when the strategy is disposed.

So I track whether the previous textures are still owed a release, with a private flag that starts true because there is no previous state at construction time. The starting value matters. On the very first `ApplyCubemap`, `previousState` is still the default struct with a null `Textures`, and passing that to `freeCubemaps` would be wrong. After the first switch, previous holds the constructor's six-null array, exactly as today. A small private helper frees `previousState.Textures` only when the flag says they are outstanding, and sets the flag first so a second call does nothing. `Tween01` and `Tween01Immediately` both go through this helper instead of calling `freeCubemaps` directly. Their behaviour on the normal path is unchanged: one release of the previous cube after the fraction reaches 1.

In `ApplyCubemap` I remember the outgoing previous state and whether it was still owed a release before shifting the states. I then mark the new previous as outstanding, apply the new state to both materials, and only then free the stale textures. Releasing after the two `DefaultStrategyUtils.ApplyCubemap` calls means neither material still points at them when they go. Releasing before would be harmless within a single frame, but the later order states the intent. `Dispose` keeps freeing the current textures and now also calls the helper, so a blend that was cancelled just before disposal does not leak its A cube. Its comment has to change, because it currently says the previous textures were always freed by their tween.

Walking through the examples under the new lines: the uninterrupted path A to B to C frees nothing in either `ApplyCubemap`, since the flag is already true after each completed tween. Each tween frees exactly one previous cube, as now. In the cancelled scenario, the switch to C frees A right after the materials are rebound to B and C, and the following tween frees B. In cancel-then-dispose, A is freed by `Dispose` alongside the current textures. No path frees the same array twice.

On the module side, `MoveImmediately` and `MoveSmoothly` keep calling the strategy as before. The comment in `MoveImmediately` that `Tween01Immediately`, like `Tween01`, frees the previous textures stays true. `DollhouseModule` frees `texturesBuffer` through the module's own method, which goes to the assets provider directly rather than through the strategy, so it should be unaffected. I still want to check that nothing else calls `Tween01` twice on one state and relied on the double release.

One weakness remains that I am not addressing. If `OnMoveToPoint` runs twice with the same `texturesBuffer`, previous and current share one array, and freeing previous frees what is on screen. That is an existing hazard, independent of cancellation, and it belongs in a separate change.

A test should use a strategy built with a recording `freeCubemaps` delegate. It should apply cube 1, then cube 2, start `Tween01` with a token that is cancelled immediately and swallow the cancellation, apply cube 3, and assert that cube 1 was released exactly once. A second case should cancel the tween and then dispose, expecting both the current and the previous array released. A third should run a full uninterrupted sequence and confirm that each array is released exactly once.

@@ -172,6 +172,13 @@
 
         private readonly Action<Texture2D[]> freeCubemaps;
 
+        /// <summary>
+        /// True when previousState holds nothing that still has to be released. A blend that is
+        /// cancelled leaves it false, so the textures are freed later once the material stops
+        /// using them. Starts true because there is no previous state yet.
+        /// </summary>
+        private bool previousTexturesFreed = true;
+
         public RegularModuleMaterialStrategy(Action<Texture2D[]> freeCubemaps, float fractionTweenDuration = TourObjectConstants.TransactionDuration)
         {
             this.freeCubemaps = freeCubemaps;
@@ -202,26 +209,49 @@
 
         public void ApplyCubemap(Texture2D[] texture, Vector3 position, Quaternion quaternion)
         {
+            // If the last blend never finished, the old previous textures were not freed; remember
+            // them so they can be released once the A slots no longer point at them.
+            var staleState = previousState;
+            var staleNeedsFree = !previousTexturesFreed;
+
             // MaterialState is a struct, so this copies the state that is about to be replaced.
             previousState = currentState;
 
             currentState = new DefaultStrategyUtils.MaterialState(texture, quaternion, position);
+            previousTexturesFreed = false;
             DefaultStrategyUtils.ApplyCubemap(defaultMaterial, currentState, previousState);
             DefaultStrategyUtils.ApplyCubemap(defaultMaterialForFakes, currentState, previousState);
+
+            if (staleNeedsFree)
+            {
+                freeCubemaps(staleState.Textures);
+            }
         }
 
 
         public async UniTask Tween01(CancellationToken cancellationToken)
         {
             await Utils.Tween.DoInOutCubicFloat(SetFraction, 0, 1, fractionTweenDuration, cancellationToken);
-            // The previous textures are freed only after the blend no longer shows them.
-            freeCubemaps(previousState.Textures);
+            // The previous textures are freed only after the blend no longer shows them. If the
+            // tween is cancelled they stay visible, so the next ApplyCubemap or Dispose frees them.
+            FreePreviousTextures();
         }
 
         public void Tween01Immediately()
         {
             SetFraction(1f);
             // Same as Tween01 without the animation: the fraction jumps straight to 1.
+            FreePreviousTextures();
+        }
+
+        private void FreePreviousTextures()
+        {
+            if (previousTexturesFreed)
+            {
+                return;
+            }
+
+            previousTexturesFreed = true;
             freeCubemaps(previousState.Textures);
         }
 
@@ -233,9 +263,10 @@
 
         public void Dispose()
         {
-            // Only the current textures are freed here; the previous ones were freed when their
-            // tween finished.
+            // The current textures are always freed here; the previous ones only if their blend
+            // was cancelled before it could free them.
             freeCubemaps(currentState.Textures);
+            FreePreviousTextures();
             Object.Destroy(defaultMaterial);
             Object.Destroy(defaultMaterialForFakes);
         }
